The gradient header can only put its picture and caption at the left edge, and a caption that is too long is cut off at the right edge without any sign that text is missing. Panels need to choose left, centre or right for the caption and either side for the picture, and a right-to-left header should mirror that arrangement. A caption that does not fit between the side margins should end in an ellipsis, with the full text shown as a tooltip on hover. Headers that set nothing new and whose caption fits must look as they do now.

I start from how the header places its content. The paint code takes leftTxt as TxtLeft, or as TxtLeftWp when m_flagWithPicture is set, puts the picture at PicLeft and calls DrawString with a Point. Every horizontal position is therefore a constant counted from the left edge. The client width plays no part in where the picture or the caption goes, so there is no way for a panel to ask for anything else.

The overload of DrawString that takes a Point also explains the cut-off captions. It has no layout rectangle, so GDI+ has nothing to trim against and simply draws past the edge of the control. The user sees half a letter at the right edge and cannot tell whether one word or ten are missing.

A concrete case helps. Take a header 200 pixels wide and 26 high with a picture, and a caption that measures 180 by 13. Under the present lines topTxt is 13 / 2, which is 6, and leftTxt is 26, so the caption would run to 206 and its tail is lost at 200. With the new layout the text area starts at 26 and ends 11 pixels before the right edge, which gives a width of 163. Since 180 is more than 163, the caption is trimmed with an ellipsis.

If the same header has a caption that measures 150, it fits in 163 and still starts at x 26 and y 6. That is the case I care about most, because existing panels set a picture and make it visible and expect the header to keep its look. The defaults for both new settings are therefore Left, and I keep the integer arithmetic for the vertical position exactly as it is.

Now the picture on the other side. For the 200 pixel header it lands at 200 - 5 - 22, which is 173, the mirror of its present place at 5. The margins swap with it: 11 on the left and 26 on the right, so the text area runs from 11 to 174 and is again 163 wide. The present offsets let the text area begin one pixel inside the picture, since 5 + 22 is 27. I keep that, because moving it would shift the caption of every existing header with a picture.

For the types I prefer what Windows Forms already offers. HorizontalAlignment covers the three caption positions, and LeftRightAlignment fits the picture because it has no centre value, which would make no sense next to a caption. A ContentAlignment for the caption would also bring in top and bottom, and nothing about a one-line header bar asks for that. Both properties invalidate the control when set, as the neighbouring property does, and carry a DefaultValue so the designer need not write them out for untouched headers.

I consider simply computing another x for DrawString from the measured width and keeping the Point overload. That would handle alignment but not trimming, and I would have to shorten strings by hand in a loop. Passing a RectangleF with a StringFormat gives both at once: Near, Center and Far for the alignment, and EllipsisCharacter for the trimming. NoWrap is needed too, because with a rectangle a long caption would otherwise try to break into a second line.

Right-to-left needs care because two mechanisms are involved. With DirectionRightToLeft in the format, GDI+ itself treats Near as the right side, so the mapping from Left to Near must not be flipped a second time by my code. The picture gets no such help, so its side is swapped explicitly when RightToLeft is Yes. That way Left consistently means the leading side for both, and the property descriptions should say so. A header that already has RightToLeft set to Yes will look different, which is the intended result.

There is one trap in the rectangle overload. A layout width of zero means no limit to GDI+, so a header exactly as wide as its two margins would suddenly draw the whole caption over everything. With a picture that is 37 pixels, without one 22. I only draw the text when the area has a positive width. Nothing readable would fit in such a header anyway.

Trimming hides information, so the full caption has to be reachable. The components container is already created in InitializeComponent, and a ToolTip that belongs to it follows its lifetime. The remaining question is when to set the tip. Calling SetToolTip from the paint code would tie a window side effect to every repaint, so painting only records whether the caption is wider than its area, and the tip is set when the mouse enters.

Measuring again on mouse enter would be the alternative, but it needs a Graphics of its own and would duplicate the layout decision. The recorded flag comes from the same measurement that produced what is on the screen. The one way it can go stale is a caption that changes under the pointer, so a text change clears the tip at once and the next entry sets it afresh. After a resize under the pointer the tip may remain until the next entry, but it still holds the right caption, so I accept that.

Centring deserves a decision as well. I centre the caption in the area left over beside the picture and not across the whole client width. Otherwise a medium-length caption could slide under the picture, and the trimming would have to work against a different rectangle from the one used for alignment. The two captions of a header with and without a picture are then centred a few pixels apart, which seems a fair price.

A small side effect should be stated openly. A caption that today just reaches into the last 11 pixels of a header without running over the edge will now be trimmed, because the far margin is respected. I could let the area run to the edge for left-aligned text only, but then the same caption would be trimmed in one alignment and not in another. One rule for both sides is easier to predict, and the tooltip covers the loss. The doc comment on the picture property also has to change, since it promises a place to the left of the text.

Tests should pin down the geometry by painting into a bitmap with a fixed font: an untouched header with a short caption matches the present picture, the picture moves to 173 in a 200 pixel header when set to the right, and a right-to-left header with default settings puts it there too. Beyond that, an over-long caption should leave the far margin free of text, a header 22 pixels wide without a picture should paint only its gradient, and the tip should be empty for a caption that fits. The comparison with the present look is the one I would check first, because the switch from a point to a rectangle is where a subtle shift would probably show.

@@ -11,17 +11,23 @@
     public class GradientHeader : Control
     {
 		private const int Bt05Hght = 9;
+		// distance of the text from an edge without / with the picture (used for both edges)
 		private const int TxtLeft = 11;
 		private const int TxtLeftWp = 26;
+		// distance of the picture from the edge it is placed at
 		private const int PicLeft = 5;
 		private const int PicSizeXY = 22;
         private bool m_flagWithPicture = false;
         private bool m_flagActivatedState = true;
+        private bool m_flagTextTrimmed = false;
+        private HorizontalAlignment m_headerTextAlign = HorizontalAlignment.Left;
+        private LeftRightAlignment m_headerPictureAlign = LeftRightAlignment.Left;
         private Image m_imageHeaderPicture;
         private Color m_colorUsedEnd = Color.Blue;
         private GradientColor m_gradientColorActive = new GradientColor(SystemColors.ActiveCaption, SystemColors.GradientActiveCaption);
         private GradientColor m_gradientColorInactive = new GradientColor(SystemColors.InactiveCaption, SystemColors.GradientInactiveCaption);
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         public GradientHeader()
         {
@@ -43,10 +49,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-        }
-
-        /// <summary>
-        /// Property for setting the Picture to be displayed to the left of the Text. 
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Property for setting the Picture to be displayed beside the Text (see HeaderPictureAlign). 
         /// </summary>
 		[Description("")]
         [Category("Pictures")]
@@ -94,6 +101,46 @@
         }
 
         /// <summary>
+        /// Side of the Control at which the Picture is drawn. Mirrored if the Control is right-to-left.
+        /// </summary>
+        [Description("Side of the header at which the picture is drawn (mirrored for right-to-left)")]
+        [Browsable(true)]
+        [Category("Pictures")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment HeaderPictureAlign
+        {
+            get
+            {
+                return m_headerPictureAlign;
+            }
+            set
+            {
+                m_headerPictureAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the Text in the space beside the Picture. Mirrored if the Control is right-to-left.
+        /// </summary>
+        [Description("Alignment of the text in the space beside the picture (mirrored for right-to-left)")]
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderTextAlign
+        {
+            get
+            {
+                return m_headerTextAlign;
+            }
+            set
+            {
+                m_headerTextAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Used to switch between the use of the two Gradiant Color-Sets for the Control. 
         /// </summary>
         [Browsable(true)]
@@ -175,7 +222,6 @@
             }
 
 
-            Rectangle picRect;
             Rectangle rectangle = ClientRectangle;
 
             if (rectangle != Rectangle.Empty)
@@ -192,31 +238,105 @@
                 Font font = this.Font;
                 Brush foreGround = new SolidBrush(this.ForeColor);
                 SizeF textSize = GraphicsObj.MeasureString(this.Text, font);
-                int topTxt = (int)(rectangle.Height - textSize.Height) / 2;
-                int leftTxt = TxtLeft;
+                RectangleF textArea = GetTextArea(rectangle, textSize.Height);
+
+                // remembered for the tooltip
+                m_flagTextTrimmed = textSize.Width > textArea.Width;
+
                 if (m_flagWithPicture)
-				{
-					leftTxt = TxtLeftWp;
-					Rectangle Rec = new Rectangle();
-					Rec.X= PicLeft;
-					Rec.Height = PicSizeXY;
-					Rec.Y = (rectangle.Height - PicSizeXY)/2;
-					Rec.Width = PicSizeXY;
-					picRect = new Rectangle(new Point(0,0), m_imageHeaderPicture.Size);
-					GraphicsObj.DrawImage(m_imageHeaderPicture, Rec, picRect, GraphicsUnit.Pixel);
-				}
-
-                GraphicsObj.DrawString(this.Text, font, foreGround, new Point(leftTxt, topTxt));
+                {
+                    Rectangle picRect = new Rectangle(new Point(0, 0), m_imageHeaderPicture.Size);
+                    GraphicsObj.DrawImage(m_imageHeaderPicture, GetPictureArea(rectangle), picRect, GraphicsUnit.Pixel);
+                }
+
+                // a layout width of zero would mean "no limit" to DrawString
+                if (textArea.Width > 0)
+                {
+                    using (StringFormat textFormat = CreateTextFormat())
+                    {
+                        GraphicsObj.DrawString(this.Text, font, foreGround, textArea, textFormat);
+                    }
+                }
             }
             base.OnPaint(e);
         }
 
         /// <summary>
+        /// Determines if the Picture is drawn at the right edge, with right-to-left taken into account
+        /// </summary>
+        private bool IsPictureAtRightEdge()
+        {
+            bool flagRight = (m_headerPictureAlign == LeftRightAlignment.Right);
+
+            if (this.RightToLeft == RightToLeft.Yes)
+                flagRight = !flagRight;
+
+            return flagRight;
+        }
+
+        /// <summary>
+        /// Calculates the area the Picture is drawn to
+        /// </summary>
+        private Rectangle GetPictureArea(Rectangle rectangle)
+        {
+            int left = PicLeft;
+
+            if (IsPictureAtRightEdge())
+                left = rectangle.Width - PicLeft - PicSizeXY;
+
+            return new Rectangle(left, (rectangle.Height - PicSizeXY) / 2, PicSizeXY, PicSizeXY);
+        }
+
+        /// <summary>
+        /// Calculates the area between the margins that is left for the Text
+        /// </summary>
+        private RectangleF GetTextArea(Rectangle rectangle, float textHeight)
+        {
+            int marginLeft = TxtLeft;
+            int marginRight = TxtLeft;
+
+            if (m_flagWithPicture)
+            {
+                if (IsPictureAtRightEdge())
+                    marginRight = TxtLeftWp;
+                else
+                    marginLeft = TxtLeftWp;
+            }
+
+            int top = (int)(rectangle.Height - textHeight) / 2;
+            return new RectangleF(marginLeft, top, rectangle.Width - marginLeft - marginRight, textHeight);
+        }
+
+        /// <summary>
+        /// Creates the format for drawing the Text, the caller has to dispose it
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            // with this flag "Near" is the right side, so the alignment is mirrored as well
+            if (this.RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            if (m_headerTextAlign == HorizontalAlignment.Center)
+                format.Alignment = StringAlignment.Center;
+            else if (m_headerTextAlign == HorizontalAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            else
+                format.Alignment = StringAlignment.Near;
+
+            return format;
+        }
+
+        /// <summary>
         /// OnTextChanged event handler
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             this.Invalidate();
+            // the tooltip may still show the old text
+            m_toolTip.SetToolTip(this, string.Empty);
             base.OnTextChanged(e);
         }
 
@@ -240,6 +360,15 @@
         /// </summary>
 		public event DelegateVoidFuncColorChangedEventArgs ColorChanged;
 
+        /// <summary>
+        /// Offers the full Text as tooltip if it was trimmed when drawn
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            m_toolTip.SetToolTip(this, m_flagTextTrimmed ? this.Text : string.Empty);
+            base.OnMouseEnter(e);
+        }
+
         private void GradientHeader_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
